The visibility command keeps its list of supported element types twice: once for executing and once for undoing. The two lists have to match in content and order, and only a comment says so. If someone adds a type to one and forgets the other, a change can be made that cannot be reverted.

Please make the choice of element type a single decision that both directions share. VDtcDop, VField, VMux and VStructure must keep working as they do now. Any other element must still be refused with false and left untouched, and the public members must stay as they are.

Execute and Undo each walk the same ladder of type tests on mQualified: VDtcDop, then VField, then VMux, then VStructure, then a final else that returns false. In Execute every branch reads the flag into mOldIsVisible and writes mNewIsVisible. In Undo every branch writes mOldIsVisible back. The only thing that really differs between the two ladders is which value is written and whether the previous one is kept.

The ladder exists for a good reason. IsVisible is called on each concrete type after a cast, and the comment in Execute says that this is how the flag is reached. I infer that VQualified itself offers no such member, so some form of type test has to stay. What does not have to stay is a second copy of it.

The weakness is stated by the code itself: the comment at the top of Undo says that the type test repeats Execute's order so that both land on the same branch. That is a rule nobody enforces. If a fifth type goes into Execute only, Execute changes the flag and returns true, while Undo falls through to its else, returns false and leaves the element changed. The compiler has nothing to say about it.

Order matters as well as content. If one of these classes derives from another, the first matching test wins, and two ladders in a different order could pick different casts for the same element. I do not know that any of them are related, and probably they are not, but the present comment clearly cares about the order. A single ladder makes the question disappear.

So I want one private method that holds the ladder and serves both directions. The natural shape is a swap: it takes the flag to write, hands back the flag it replaces through an out parameter, and returns whether the element's type is one it knows. Execute passes mNewIsVisible and receives the replaced value straight into mOldIsVisible. Undo passes mOldIsVisible and has no use for what it replaces.

I considered two smaller helpers, one to read and one to write. That reads nicely at the call sites, but it leaves two ladders, only moved and renamed, with the same duty to keep them in step. Another option is to pick a getter and a setter delegate when the command is built. That does give a single ladder, but it adds two fields that are null for refused elements and closures over the element, which is more machinery than a flag needs.

Returning a nullable bool from the swap is tempting, because Undo could then skip the unused local. I prefer the out parameter for a concrete reason. Passing mOldIsVisible itself as the out argument means the field is filled as soon as the flag is read, before the new flag is written. That is how Execute behaves now: if the write were to throw, the old value is already captured. With a nullable result the field would only be set after the method returned, and that case would change.

Take a VField whose flag is true and a command with mNewIsVisible set to false. Under the present lines Execute takes the second branch, stores true in mOldIsVisible, writes false, calls InitializeComment and returns true; Undo takes its own second branch and writes true back. Under the new lines Execute calls the swap with false, the VField branch puts true into mOldIsVisible and writes false, and the rest follows in the same order. Undo calls the swap with true, the same VField branch writes it, and the result is true again.

Now take a VQualified that is none of the four types. Today both methods reach their else and return false without touching the element, and Execute leaves before InitializeComment. With the swap, the else sets oReplaced to false and returns false, Execute returns false ahead of InitializeComment, and Undo passes the false straight on. The outcome for a caller is identical in both directions.

There is one small internal difference in that refused case. An out parameter must be assigned, so mOldIsVisible is now set to false where it used to be left alone. For a command that has never matched a type the field still holds its default, which is also false, so nothing different can be read from it. A command that was accepted once cannot be refused later as long as mQualified keeps pointing at the same element.

The other difference is that Undo now reads the flag once before writing it, because the shared branch always does both. The value goes into a local and is dropped. IsVisible without an argument is probably a plain getter, and Execute already calls it on the very same objects, so I accept the extra read in exchange for a single ladder. It is still worth checking that none of the four getters does more than return a flag.

Running Execute again after Undo keeps working, since each call to the swap reads the flag afresh before writing. Calling Undo on a command that was never executed writes the default false today and will still do so. That is a separate question about how commands are driven, and I leave it alone, because answering it would change a result that nobody asked to change here.

Some comments have to move with the logic. The remark about capturing before writing belongs next to the call in Execute, and the remark about refusing other types belongs in the shared method. The one in Undo about repeating the order becomes untrue and has to be replaced. I also want the class summary to say where the supported elements are decided, without listing them there, since a list in the summary would be one more thing to keep in step. The description of the old flag can say who fills it and who uses it.

A test should run over all four types with the flag starting both true and false: Execute returns true and leaves the requested flag, Undo returns true and leaves the starting one. It should include the case where the requested flag equals the starting one, so that Undo is shown to restore and not to toggle. A further case with an unsupported element should pin false from both methods. Executing, undoing and executing again on one command covers the repeated read.

@@ -3,7 +3,8 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command to set the IsVisible flag
+    /// Command to set the IsVisible flag.
+    /// Which elements are supported is decided in one place only, in SwapIsVisible.
     /// </summary>
     public class CmdSetIsVisible : Command
     {
@@ -12,7 +13,7 @@
         /// </summary>
         private VQualified mQualified;
         /// <summary>
-        /// old isVisible
+        /// old isVisible, filled by Execute and written back by Undo
         /// </summary>
         private bool mOldIsVisible;
         /// <summary>
@@ -42,37 +43,57 @@
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Execute()
         {
+            // The old flag lands in mOldIsVisible before the new one is written, so Undo restores
+            // exactly what was there.
+            if (!SwapIsVisible(mNewIsVisible, out mOldIsVisible))
+            {
+                return false;
+            }
+            // Reached only when SwapIsVisible knew the type, so the Comment never shows an old
+            // value that was not read.
+            InitializeComment();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the IsVisible flag of the element and hands back the flag it replaces.
+        /// Execute and Undo both go through here, so a supported type always works in both
+        /// directions.
+        /// </summary>
+        /// <param name="iIsVisible">The IsVisible flag to write.</param>
+        /// <param name="oReplaced">The flag found before writing, false if the type is refused.</param>
+        /// <returns>True if the flag was written, false if the type is not supported</returns>
+        private bool SwapIsVisible(bool iIsVisible, out bool oReplaced)
+        {
             // IsVisible is reached through each concrete type, so a VQualified of any other type
             // is refused with false and nothing changes.
             if (mQualified is VDtcDop)
             {
-                // Each branch captures the old flag before it writes the new one, so Undo restores
-                // exactly what was there.
-                mOldIsVisible = ((VDtcDop)mQualified).IsVisible();
-                ((VDtcDop)mQualified).IsVisible(mNewIsVisible);
+                // Each branch reads the present flag before it writes the given one.
+                oReplaced = ((VDtcDop)mQualified).IsVisible();
+                ((VDtcDop)mQualified).IsVisible(iIsVisible);
             }
             else if (mQualified is VField)
             {
-                mOldIsVisible = ((VField)mQualified).IsVisible();
-                ((VField)mQualified).IsVisible(mNewIsVisible);
+                oReplaced = ((VField)mQualified).IsVisible();
+                ((VField)mQualified).IsVisible(iIsVisible);
             }
             else if (mQualified is VMux)
             {
-                mOldIsVisible = ((VMux)mQualified).IsVisible();
-                ((VMux)mQualified).IsVisible(mNewIsVisible);
+                oReplaced = ((VMux)mQualified).IsVisible();
+                ((VMux)mQualified).IsVisible(iIsVisible);
             }
             else if (mQualified is VStructure)
             {
-                mOldIsVisible = ((VStructure)mQualified).IsVisible();
-                ((VStructure)mQualified).IsVisible(mNewIsVisible);
+                oReplaced = ((VStructure)mQualified).IsVisible();
+                ((VStructure)mQualified).IsVisible(iIsVisible);
             }
             else
             {
+                // An unsupported element is never touched, in either direction.
+                oReplaced = false;
                 return false;
             }
-            // Reached only when one of the four types matched, so the Comment never shows an old
-            // value that was not read.
-            InitializeComment();
             return true;
         }
 
@@ -83,30 +104,9 @@
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Undo()
         {
-            // The type test repeats Execute's order, so Undo reverts on the same branch that
-            // Execute changed.
-            if (mQualified is VDtcDop)
-            {
-                ((VDtcDop)mQualified).IsVisible(mOldIsVisible);
-            }
-            else if (mQualified is VField)
-            {
-                ((VField)mQualified).IsVisible(mOldIsVisible);
-            }
-            else if (mQualified is VMux)
-            {
-                ((VMux)mQualified).IsVisible(mOldIsVisible);
-            }
-            else if (mQualified is VStructure)
-            {
-                ((VStructure)mQualified).IsVisible(mOldIsVisible);
-            }
-            else
-            {
-                // Matches the refusal in Execute: an unsupported element is never touched.
-                return false;
-            }
-            return true;
+            // The flag replaced here is not kept: Execute reads it afresh when it runs again.
+            bool lReplaced;
+            return SwapIsVisible(mOldIsVisible, out lReplaced);
         }
 
         /// <summary>
